A download row can be given a transfer session but never released from one. Moving it to another session leaves the old session still refreshing it, and clearing the session throws. Let a row be switched cleanly between sessions, or left with none by setting TransferSession to null, so it follows only the session it currently holds and a discarded row is not kept alive.

The TransferSession setter only handles attaching. When the value differs from the stored one, it stores it, calls HandleTransferTaskParmasChanged and then adds the handler to SessionParamsChanged. Nothing ever removes that handler, so a row that has been attached once stays registered with that session for as long as the session lives. The program builds rows both for the status service's download session and for other sessions, so a row and its session need not share a lifetime, and a session that outlives its row keeps the row reachable through the event.

Two inputs show the gap. Assign session A, then B, then A again: the equality check passes each time because each value differs from the stored one, so the handler ends up registered twice on A and once on B. One change on A then calls Update twice, and a change on B still calls it although the row has left B. Assign null to a row holding A: the field becomes null, the notifications go out, and the subscription line then throws a NullReferenceException, with A still subscribed. With the new setter, the first sequence leaves exactly one registration on A and none on B, and the second completes quietly with A released.

I want null to mean "no session" on the existing property rather than introduce a separate release method. The setter is already the one place where a session is taken on, so letting go of the previous one belongs beside it, and switching and clearing then share one path. A separate method would still leave switching broken unless the setter also unsubscribed. The equality check stays: it keeps a repeated assignment from doing any work, and it makes null on a row without a session a no-op.

The order matters a little. The old session is unsubscribed before the field changes, so a notification raised from the old session afterwards no longer reaches the row. The row notifications still go out before the new subscription, as they do today, so a first attachment behaves as before. After clearing, the notifications make the view read the row again, and progress and bitrate should come back as zero and the state text as empty. The state icon is a separate matter, because it comes from the inherited TransferTask; clearing the session does not touch that, and I state it in the property's documentation so nobody expects a blank icon. The header comment also needs to describe release, since it only speaks of subscribing.

A test should pin down that after A, B, A one change on A refreshes the row once and a change on B does not refresh it. It should also set null, check that nothing throws, that the notifications are raised, and that later changes on the former session are ignored. Attaching a session again after null should resume refreshing.

@@ -2,8 +2,9 @@
  * Download task row whose progress, bitrate and state text come from a TransferSessionService's
  * current task info rather than from the task itself. Assigning a session raises all row
  * notifications and subscribes to SessionParamsChanged, so each change of session parameters
- * refreshes the row through Update. The state icon, by contrast, is read from the inherited
- * TransferTask.
+ * refreshes the row through Update. The row follows one session at a time: assigning another
+ * one, or null, releases the session held before. The state icon, by contrast, is read from the
+ * inherited TransferTask and does not depend on the session.
  */
 using System;
 using JalraNia.FunctionalSubsystems.TransferTasksManagement;
@@ -28,6 +29,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// The session this row follows. Set it to null to detach the row: progress and bitrate
+        /// then read 0 and the state text is empty, while the state icon still follows the
+        /// inherited TransferTask.
+        /// </summary>
         public TransferSessionService TransferSession
         {
             get { return _transferSession; }
@@ -37,9 +43,20 @@
                 // subscribing the handler a second time.
                 if (_transferSession != value)
                 {
+                    // Let go of the previous session first, so that it neither refreshes this
+                    // row any longer nor keeps it alive.
+                    if (_transferSession != null)
+                    {
+                        _transferSession.SessionParamsChanged -= UnderlyingSessionService_SessionParamsChanged;
+                    }
+
                     _transferSession = value;
                     HandleTransferTaskParmasChanged();
-                    _transferSession.SessionParamsChanged += UnderlyingSessionService_SessionParamsChanged;
+
+                    if (_transferSession != null)
+                    {
+                        _transferSession.SessionParamsChanged += UnderlyingSessionService_SessionParamsChanged;
+                    }
                 }
             }
         }
